Quick Config highlighting goes stale and tells the user too little. When a selected skill collides with a slot another selected skill already took, the combo turns red. Nothing clears that colour. A later Configure run leaves old red combos behind even when the new selection has no clash there. The red also doesn't say which skills competed for the slot. Each Configure run should start with no highlights, and an overlapping slot should name the skill it kept and every other selected skill that fits it. The 39-slot walk should also be easier to keep in order.

BuildQuickConfig calls ResetEverythingToNew and then, for every row of the Quick Config selection, makes thirty-nine explicit QuickConfigFindClusterInList calls. They run location by location from Eye to Feet, and Shining, Bright, Faded within each location. QuickConfigFindClusterInList treats SelectedIndex 0 as an empty slot and hands it to FindSkillInList. When the slot is taken and FindStringExact finds the name past index 0, it sets ForeColor to Color.Red. The comment beside that assignment already admits that nothing in the method sets it back.

So the colour is sticky. Suppose a user selects clusters A and B and both fit DdlEyeShining. A is first in the list, so it claims the slot, and B turns the combo red. If the user then removes B and presses Configure again, ResetEverythingToNew clears the selections. Probably it does not touch ForeColor, since the comment says nothing in that method sets the colour back. A is placed again and no overlap happens, yet DdlEyeShining stays red. The highlight now points at a conflict that no longer exists.

The red also carries no detail. With five or six selected skills, a red combo only shows its current choice. The user can't tell which of the other selected skills lost out there, and finding out means reading through the whole drop-down list. The BtnConfigure tooltip promises that overlaps are highlighted "so you can choose the skill you prefer". That choice is hard to make without knowing what the alternatives are.

I want two behaviours. First, every build starts from default colours and no overlap tooltips on all thirty-nine slot combos. Second, each overlap records the losing skill's name against the combo, and the combo gets a tooltip. The tooltip names the skill currently shown and every other selected skill that also fits. The form already owns toolTip1 and SetupToolTips uses SetToolTip with "\n" line breaks, so a tooltip fits the existing interface and needs no new control. A message box would be the other obvious channel, but it would interrupt every Configure click. It would also block anything that drives BuildQuickConfig through reflection.

Resetting needs the full set of slot combos in one place, and so does the walk itself. So I am replacing the thirty-nine hand-written calls with a single array of the combos, built in exactly the same order. BuildQuickConfig loops over it for each selected row, and the clearing step loops over the same array. The order matters, because an earlier slot claims a cluster before a later one sees it. Keeping the array literally Eye, Head, Ear, RArm, Chest, LArm, RWrist, Waist, LWrist, RHand, Leg, LHand, Feet with Shining, Bright, Faded inside each keeps the placement the same as today. For the same selection, every combo ends up with the same selected item it gets now.

QuickConfigFindClusterInList takes its combo by ref, and so probably does FindSkillInList. An array element is a variable in C#, so ref slots[i] compiles and passes the same control reference the field holds. The only behavioural difference would arise if one of those methods assigned a new ComboBox to its ref parameter. With a field, that would replace the form's field; with an array element it would not. Nothing here suggests either method does that, and doing so would break the form's layout anyway, so I treat it as not happening. I keep the ref signatures as they are.

For clearing, I call ResetForeColor on each combo rather than assigning a specific colour. That returns the control to its default or ambient colour, which is probably what the designer left them at. I remove the tooltip by passing null to SetToolTip, which drops the entry. SetupToolTips sets no tooltips on the slot combos, so clearing them loses nothing configured elsewhere. The clearing runs after ResetEverythingToNew and before the first selected row is processed. By then the combos are in their fresh state, and no highlight from the previous run can survive into the new one.

Overlap names are kept in a form-level dictionary from ComboBox to a list of names, cleared together with the colours. ComboBox doesn't override equality, so the dictionary keys on the control instance, which is what I want. When an overlap is recorded, the name is added if it isn't already in the list. The tooltip is then rebuilt from the combo's current Text and all recorded names. With A holding DdlEyeShining and B and C both fitting it, the tooltip reads "Selected: A", then "Also fits this slot:", then B and C on separate lines. Today the same run just leaves the combo red with A showing.

Rebuilding the whole tooltip on each overlap, rather than appending, keeps the text correct when a third or fourth skill collides. It also avoids a name appearing twice. The Quick Config list is keyed by ClusterID, so LongName duplicates are unlikely, but the Contains check costs nothing. Taking the combo's Text at overlap time is safe. By then the slot already has its kept cluster, and nothing later in the build changes a taken slot, because the else branch only runs for empty ones.

The comment next to the red assignment has to change, since it will no longer be true that nothing sets the colour back. It should say that the next build clears it. The summary of QuickConfigFindClusterInList should mention the tooltip, and the summary of BuildQuickConfig should say it clears the previous highlights first. The file header describes BuildQuickConfig walking the selection, so I add the clearing step there too. The dictionary and list types need System.Collections.Generic. The file already relies on C# 2.0 features such as the ?? operator in AddRowToCurrentImplantConfig, so generics are available.

Callers are unaffected. BuildQuickConfig and ResetQuickConfigList keep their names and signatures, and the control event handlers call them as plain statements. QuickConfigFindClusterInList keeps its signature. The exceptions stay as they are: each method still catches and rethrows a plain Exception with the message, following the file's pattern. The new helpers are small and run inside BuildQuickConfig's try, so anything they throw is wrapped the same way. I leave ResetQuickConfigList alone. It empties the two cluster tables and reloads the source but doesn't touch the slot combos, and the next Configure run clears the highlights anyway.

A test should run BuildQuickConfig with two selected clusters that share a slot and check three things on that combo: ForeColor is Color.Red, and toolTip1.GetToolTip returns text naming both the kept and the overlapping cluster. It should then remove the second cluster and build again. The same combo should have its default ForeColor and an empty tooltip, while the first cluster still sits in the same slot. A third case should confirm that a selection with no overlaps gives the same selected indices on all thirty-nine combos as the old explicit sequence did. That pins down the order of the array.

@@ -4,12 +4,14 @@
  * label and progress bar. The order of loads matters because SetEmptyClusterVal rewrites rows that
  * ResetClusters has just filled. The Quick Config methods keep two cluster lists keyed by
  * ClusterID, a source and a selection, and BuildQuickConfig walks the selection across the
- * Shining, Bright and Faded slot combos of all thirteen locations. BuildImplantRequirements hands
+ * Shining, Bright and Faded slot combos of all thirteen locations, first clearing the red overlap
+ * highlights and tooltips left by the previous build. BuildImplantRequirements hands
  * the configuration, results and implant matrix to Implant.BuildRequirements and binds the grid.
  * Most helpers catch an exception and rethrow a plain Exception that keeps only the message, so
  * the original type and stack trace are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -158,71 +160,76 @@
         }
 
         /// <summary>
-        /// Resets the whole configuration first, then for each selected cluster, in list order,
-        /// tries all 39 slot combos (13 locations by 3 slot grades); an earlier cluster claims an
-        /// empty slot, and a later cluster that also fits that slot turns the combo red.
+        /// Resets the whole configuration first and clears the overlap highlights and tooltips of
+        /// the previous build, then for each selected cluster, in list order, tries all 39 slot
+        /// combos (13 locations by 3 slot grades); an earlier cluster claims an empty slot, and a
+        /// later cluster that also fits that slot turns the combo red and is named in its tooltip.
         /// </summary>
         private void BuildQuickConfig()
         {
             try
             {
                 ResetEverythingToNew();
+                ComboBox[] slots = GetQuickConfigSlots();
+                ClearQuickConfigHighlights(slots);
                 foreach (DataRow myRow in DsQuickConfigClusterList.Tables["Cluster"].Rows)
                 {
                     // Clusters are matched to combo items by their LongName text, not by
                     // ClusterID.
                     string clusterName = myRow["LongName"].ToString();
-                    QuickConfigFindClusterInList(ref DdlEyeShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlEyeBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlEyeFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlHeadShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlHeadBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlHeadFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlEarShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlEarBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlEarFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRArmShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRArmBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRArmFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlChestShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlChestBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlChestFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLArmShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLArmBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLArmFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRWristShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRWristBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRWristFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlWaistShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlWaistBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlWaistFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLWristShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLWristBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLWristFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRHandShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRHandBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlRHandFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLegShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLegBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLegFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLHandShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLHandBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlLHandFaded, clusterName);
-                    QuickConfigFindClusterInList(ref DdlFeetShining, clusterName);
-                    QuickConfigFindClusterInList(ref DdlFeetBright, clusterName);
-                    QuickConfigFindClusterInList(ref DdlFeetFaded, clusterName);
-                }
-            }
-            catch (Exception ex)
-            {
-                
-                throw new Exception(ex.Message);
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        QuickConfigFindClusterInList(ref slots[i], clusterName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the 39 Quick Config slot combos in location order (Eye to Feet), with Shining,
+        /// Bright and Faded in that order within each location, so an earlier slot still claims a
+        /// cluster before a later one.
+        /// </summary>
+        private ComboBox[] GetQuickConfigSlots()
+        {
+            return new ComboBox[] {
+                DdlEyeShining, DdlEyeBright, DdlEyeFaded,
+                DdlHeadShining, DdlHeadBright, DdlHeadFaded,
+                DdlEarShining, DdlEarBright, DdlEarFaded,
+                DdlRArmShining, DdlRArmBright, DdlRArmFaded,
+                DdlChestShining, DdlChestBright, DdlChestFaded,
+                DdlLArmShining, DdlLArmBright, DdlLArmFaded,
+                DdlRWristShining, DdlRWristBright, DdlRWristFaded,
+                DdlWaistShining, DdlWaistBright, DdlWaistFaded,
+                DdlLWristShining, DdlLWristBright, DdlLWristFaded,
+                DdlRHandShining, DdlRHandBright, DdlRHandFaded,
+                DdlLegShining, DdlLegBright, DdlLegFaded,
+                DdlLHandShining, DdlLHandBright, DdlLHandFaded,
+                DdlFeetShining, DdlFeetBright, DdlFeetFaded
+            };
+        }
+        /// <summary>
+        /// Puts every slot combo back to its default colour, removes its overlap tooltip and
+        /// forgets the overlaps recorded by the previous build.
+        /// </summary>
+        private void ClearQuickConfigHighlights(ComboBox[] inSlots)
+        {
+            _quickConfigOverlaps.Clear();
+            foreach (ComboBox slot in inSlots)
+            {
+                slot.ResetForeColor();
+                toolTip1.SetToolTip(slot, null);
             }
         }
         /// <summary>
         /// A selected index of 0 counts as an empty slot. Example: if DdlEyeShining already shows a
         /// cluster (index 3) and a second selected cluster is found at index 5, the combo is
-        /// coloured red and keeps its current choice.
+        /// coloured red, keeps its current choice, and its tooltip names the kept cluster and every
+        /// other selected cluster that also fits the slot.
         /// </summary>
         private void QuickConfigFindClusterInList(ref ComboBox inList, string inName)
         {
@@ -233,9 +240,10 @@
                     // slot already taken: highlight the overlap
                     if (inList.FindStringExact(inName) > 0)
                     {
-                        // ForeColor colours the whole combo, not one item, and nothing in this
-                        // method sets it back.
+                        // ForeColor colours the whole combo, not one item; BuildQuickConfig
+                        // clears it at the start of the next build.
                         inList.ForeColor = Color.Red;
+                        RecordQuickConfigOverlap(inList, inName);
                     }
                 }
                 else
@@ -249,6 +257,33 @@
                 
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Overlapping cluster names per slot combo for the current build.
+        /// </summary>
+        private Dictionary<ComboBox, List<string>> _quickConfigOverlaps = new Dictionary<ComboBox, List<string>>();
+        /// <summary>
+        /// Remembers that inName also fits a taken slot and rewrites the combo's tooltip to list the
+        /// kept cluster and every overlapping one, each name once.
+        /// </summary>
+        private void RecordQuickConfigOverlap(ComboBox inList, string inName)
+        {
+            List<string> names;
+            if (!_quickConfigOverlaps.TryGetValue(inList, out names))
+            {
+                names = new List<string>();
+                _quickConfigOverlaps.Add(inList, names);
+            }
+            if (!names.Contains(inName))
+            {
+                names.Add(inName);
+            }
+            string tip = "Selected: " + inList.Text + "\nAlso fits this slot:";
+            foreach (string name in names)
+            {
+                tip += "\n" + name;
+            }
+            toolTip1.SetToolTip(inList, tip);
         }
         /// <summary>
         /// Rows.Find looks the cluster up by the table's primary key, which it requires, so the ID
